When UpdateActiveDocument is called from a thread other than the application's, everything it does runs on the application's thread, including deleting the working copy files. The user interface can therefore freeze for as long as the disk takes. Such a call should occupy the application's thread only for closing the document and updating the project context. It must still finish all its work before returning, and in the same order. A working copy document that gets opened while the files are being deleted must also end up closed and discarded. Calls made on the application's thread should behave as they do now.

UpdateActiveDocument does three things: it closes an open working copy document, calls DiscardWorkingCopy on the marshalling service, and calls DiscardChanges on the project context. When InvokeRequired is true, it passes itself to Invoke, so all three steps run on the application's thread. The middle step is file deletion, and nothing in this method suggests that it needs that thread. While it runs, the application cannot paint or handle input, even though the caller has its own thread available.

The cost depends on the disk. A small file on a local drive hardly matters, but a large working copy, a network folder or a file held by a virus scanner can make deletion slow. I have no measurement, so I do not claim a figure. The case for the change is structural: the slowest step probably is the file work, and it sits on the one thread where waiting is visible to the user.

The solution is to split the call when it arrives from another thread. One Invoke closes the document, DiscardWorkingCopy then runs on the calling thread, and a second Invoke finishes with the context. This costs one more round trip to the application's thread, which should be small next to file access. Invoke is synchronous, so the caller still returns only after the context has been told to discard the change. The order also stays document, files, context.

I considered starting the deletion in the background for calls that are already on the application's thread. If the method waited for that work, the thread would be blocked just as before. If it did not wait, it would return before the files were gone and the context updated, which breaks what callers can rely on today. So that branch keeps its three steps in one uninterrupted pass, and it gains nothing from this change.

Splitting the call opens a gap that does not exist now. At present, no other message handler normally gets a turn between closing the document and deleting the files, apart from anything those calls pump themselves. With two Invokes, the application's thread is free during the deletion, so the user could open the working copy again. The context would then be told to discard a change whose document is still open, and the open file might even have prevented the deletion.

I close that gap in the second Invoke. CompleteDiscard looks for a working copy document again and, if it finds one, closes it and calls DiscardWorkingCopy once more before updating the context. That repeat runs on the application's thread, so it has the same uninterrupted order as the present code. It should be rare, and paying for it there is better than retrying across threads in a loop. The close step becomes a helper that reports whether it closed anything, because both paths need it and CompleteDiscard needs the answer.

The Marshal property needs attention too. Its getter checks the field for null and then assigns a default, with no synchronisation. In this method the read always happens on the application's thread today, so two calls cannot race in it. After the split, two worker calls could both see null and build two services, or a getter could run into the setter's check. I therefore put the getter's check and assignment, and the setter's check and assignment, under one lock. The setter still rejects null and still throws InvalidOperationException once a service exists. Transition needs no lock for this purpose, because UpdateActiveDocument still reads it only on the application's thread.

I do not hold a lock across the whole discard. A worker holding it would wait in Invoke for the application's thread, while a call on that thread could be waiting for the same lock, and neither would proceed. The lock on Marshal covers only the field and the construction of the default service, so it is never held during an Invoke from this method. Two workers discarding the same file can now overlap in the deletion, which I accept because both want the same result.

Take a worker call with the working copy open and InvokeRequired true. Under the present lines there is one Invoke, and Close, DiscardWorkingCopy and DiscardChanges all run inside it. Under the new lines the first Invoke runs Close, the worker runs DiscardWorkingCopy, and the second Invoke finds no document and runs only DiscardChanges. If the user reopens the working copy during the deletion, the second Invoke runs Close, DiscardWorkingCopy and DiscardChanges. With InvokeRequired false, both versions run the three steps directly, with one document lookup.

Some things still have to be checked. DiscardWorkingCopy must not depend on the application's thread, and since its comment says it swallows its own errors, a cross-thread failure there would be silent. SourceWorkingCopy must look up the current document on each call and not return one that is already closed. If the application shuts down between the two Invokes, the second can fail after the files are gone. The exception would then reach the caller, with the context not updated.

A test should inject a Transition and a Marshal that record the thread they are called on. For a worker call, it should pin that the document lookup happens on the application's thread, that DiscardWorkingCopy happens on the worker, and that the context is updated before the method returns. A second case should have SourceWorkingCopy return a document only on the second lookup and expect DiscardWorkingCopy twice. A call on the application's thread should show one lookup and one DiscardWorkingCopy, both on that thread.

@@ -1,7 +1,8 @@
 /*
  * Discards local changes to a project file. Any open working copy document is closed, the working
  * copy files are deleted, and ProjectContext is told to discard the change. Marshal and Transition
- * build defaults on first read and accept one non-null injected value only before that.
+ * build defaults on first read and accept one non-null injected value only before that. A call from
+ * another thread deletes the files on that thread and uses the application's thread for the rest.
  */
 using Mirilix.Windows.Tabs.Studio.Models;
 using Mirilix.Windows.Tabs.Studio.Models.Transitions;
@@ -16,6 +17,9 @@
 		private readonly ProjectContext mProjectContext;
 
 		private readonly ProjectFile mProjectFile;
+
+		// Guards mFileMarshallingService, which UpdateActiveDocument can read from any thread.
+		private readonly object mMarshalLock = new object();
 
 		private IDiscardChangesFileMarshallingService mFileMarshallingService;
 
@@ -49,11 +53,14 @@
 		{
 			get
 			{
-				if (mFileMarshallingService == null)
+				lock (mMarshalLock)
 				{
-					mFileMarshallingService = new DiscardChangesFileMarshallingService(mProjectContext);
+					if (mFileMarshallingService == null)
+					{
+						mFileMarshallingService = new DiscardChangesFileMarshallingService(mProjectContext);
+					}
+					return mFileMarshallingService;
 				}
-				return mFileMarshallingService;
 			}
 			set
 			{
@@ -61,11 +68,14 @@
 				{
 					throw new InvalidOperationException();
 				}
-				if (mFileMarshallingService != null)
+				lock (mMarshalLock)
 				{
-					throw new InvalidOperationException();
+					if (mFileMarshallingService != null)
+					{
+						throw new InvalidOperationException();
+					}
+					mFileMarshallingService = value;
 				}
-				mFileMarshallingService = value;
 			}
 		}
 
@@ -77,25 +87,47 @@
 
 		public void UpdateActiveDocument()
 		{
-			// Called from another thread, the method re-runs itself on Revu.Application's thread.
+			// Only the document and the context need the application's thread. Called from another
+			// thread, the method deletes the files there, so the application is not held up.
 			if (Revu.Application.InvokeRequired)
 			{
-				Revu.Application.Invoke(new Action(UpdateActiveDocument));
+				Revu.Application.Invoke(new Action(() => CloseWorkingCopy()));
+				Marshal.DiscardWorkingCopy(mProjectFile);
+				Revu.Application.Invoke(new Action(CompleteDiscard));
 			}
 			else
 			{
-				DMSStudioProjectDocument dMSStudioProjectDocument = Transition.SourceWorkingCopy();
-				if (dMSStudioProjectDocument != null)
-				{
-					// Only a working copy document is closed; an open project copy document stays
-					// open.
-					Mirilix.Framework.Redline.Core.Documents.Close(dMSStudioProjectDocument.Document, false);
-				}
+				CloseWorkingCopy();
 				// Files go first and the context second, so the context is updated only after
 				// DiscardWorkingCopy returns, and that method swallows its own errors.
 				Marshal.DiscardWorkingCopy(mProjectFile);
 				mProjectContext.DiscardChanges(mProjectFile);
 			}
 		}
+
+		// Returns true if a working copy document was open and has been closed.
+		private bool CloseWorkingCopy()
+		{
+			DMSStudioProjectDocument dMSStudioProjectDocument = Transition.SourceWorkingCopy();
+			if (dMSStudioProjectDocument == null)
+			{
+				return false;
+			}
+			// Only a working copy document is closed; an open project copy document stays
+			// open.
+			Mirilix.Framework.Redline.Core.Documents.Close(dMSStudioProjectDocument.Document, false);
+			return true;
+		}
+
+		private void CompleteDiscard()
+		{
+			// The user can reopen the working copy while another thread deletes the files. In that
+			// case it is closed and deleted again here, before the context is updated.
+			if (CloseWorkingCopy())
+			{
+				Marshal.DiscardWorkingCopy(mProjectFile);
+			}
+			mProjectContext.DiscardChanges(mProjectFile);
+		}
 	}
 }
